The reminder test says a scheduled notification is posted at its time, yet it would also pass if the reminder appeared at once. It should fail on an early reminder, and two reminders due at different times should be shown each keeping its own.

The reminder test schedules r-1 and r-2 for two and a half seconds ahead, cancels the second, and loops for up to ten seconds until r-1 appears. That wait only sets an upper limit. Nothing compares the moment of posting with the moment asked for, so a service that ignores its DateTime argument still satisfies the test. Both reminders also share practically the same time, so nothing covers reminders that are due apart.

I keep the due time in a local, use it for both reminders, and compare the clock with it once the loop has seen r-1. Checking for absence straight after scheduling looks simpler, but it misses a post that is merely queued on the looper. The comparison leaves a second of grace, since the service may keep its time in whole seconds; I infer that possibility and have not confirmed it. Sharing one due value also makes the existing remark that both were due at the same moment literally true.

Suppose r-1 is posted a tenth of a second after scheduling. The present wait returns true and the body text matches, so the test passes. With the comparison, the clock stands about 2.4 seconds before due, outside the one-second grace, and the test fails. A reminder posted at 2.5 seconds passes both ways.

The second case schedules the later reminder first, four seconds behind the sooner one. When r-4 appears, r-3 must still be absent, and then r-3 must follow within its own ten-second wait. If making the second reminder replaced the first, r-3 would never come and the last wait would fail; if times were ignored, r-3 would probably already be there. Creating them in reverse order keeps creation order from passing as time order. The numbers 73 and 74 and the new tags keep these apart from the other reminders. The price is a test of about six and a half seconds, which I accept because a narrower gap would be fragile on a slow machine.

@@ -158,17 +158,34 @@
     public void A_scheduled_notification_is_posted_at_its_time_and_a_cancelled_one_never()
     {
         var reminders = ServiceHelper.GetService<ILocalNotificationService>();
-        reminders.CreateNotification(DateTime.Now.AddSeconds(2.5), new NotificationModel("Booking", "Tomorrow 9:00", "r-1", 71));
-        reminders.CreateNotification(DateTime.Now.AddSeconds(2.5), new NotificationModel("Booking", "Cancelled", "r-2", 72));
+        var due = DateTime.Now.AddSeconds(2.5);
+        reminders.CreateNotification(due, new NotificationModel("Booking", "Tomorrow 9:00", "r-1", 71));
+        reminders.CreateNotification(due, new NotificationModel("Booking", "Cancelled", "r-2", 72));
         // Cancelled by the number given as the model's last argument (72), written as a string;
         // r-2 carries it.
         reminders.CancelNotification("72");
 
         Assert.True(Phone.Looper.Loop(() => AndroidDevice.Notifications.Any(n => n.Tag == "r-1"), TimeSpan.FromSeconds(10)));
+        // Not ahead of its time either, give or take a second for a time kept in whole seconds.
+        Assert.True(DateTime.Now >= due.AddSeconds(-1), "posted early");
         // Both reminders were due at the same moment, so waiting a little after r-1 appears leaves
         // time for r-2 to show if it had not been cancelled.
         Phone.Looper.Settle(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5));
         Assert.DoesNotContain(AndroidDevice.Notifications, n => n.Tag == "r-2");
         Assert.Equal("Tomorrow 9:00", AndroidDevice.Notifications.Single(n => n.Tag == "r-1").Notification.ContentText);
     }
+
+    // Each reminder keeps its own time, whatever order they were made in.
+    [Fact]
+    public void Reminders_are_posted_in_the_order_of_their_times()
+    {
+        var reminders = ServiceHelper.GetService<ILocalNotificationService>();
+        var sooner = DateTime.Now.AddSeconds(2.5);
+        reminders.CreateNotification(sooner.AddSeconds(4), new NotificationModel("Booking", "Later", "r-3", 73));
+        reminders.CreateNotification(sooner, new NotificationModel("Booking", "Sooner", "r-4", 74));
+
+        Assert.True(Phone.Looper.Loop(() => AndroidDevice.Notifications.Any(n => n.Tag == "r-4"), TimeSpan.FromSeconds(10)));
+        Assert.DoesNotContain(AndroidDevice.Notifications, n => n.Tag == "r-3");
+        Assert.True(Phone.Looper.Loop(() => AndroidDevice.Notifications.Any(n => n.Tag == "r-3"), TimeSpan.FromSeconds(10)));
+    }
 }
